The array-of-arrays chart adapter only works when every inner array has the same length. The column count comes from the first inner array, so longer rows are cut off, and reading past the end of a shorter one can throw. Rows of uneven length should chart in full: as many columns as the longest row, with absent cells and null rows treated as empty. A column's type should follow its first non-null value, and be none when there is none. A row lacking a label cell should get the preset label. Non-array entries should be rejected wherever they stand.

The adapter presents an array of arrays as a table, and nothing about that shape guarantees equal widths. The present code assumes it anyway: GetColumnCount returns the Length of the entry at index 0 and never looks at the rest. Every other weakness I want to address follows from that single assumption, because both the bounds test and the type tests treat the first row as if it described all of them.

Take rows of { 1.0, 2.0, 3.0 } and { 4.0, 5.0 }. The column count is 3, so a reader walking the table asks for row 1, column 2. The test in GetObjectValue compares 3 >= 2 and 2 >= 1, passes, and the array access throws IndexOutOfRangeException. GetValue hides this, since its failures are swallowed and read as 0, but anything calling GetObjectValue directly gets the exception. With the new lines that row is measured by its own length of 2, so GetObjectValue returns null and GetValue still gives 0, now without an exception on the way.

Swapping the two rows shows the quieter half of the problem. Now the count is 2, and the 3.0 at the end of the second row is never offered to whoever loops over the columns. Nothing fails; the chart is simply short of a data point the user supplied. Under the new lines the count is 3 in either order, and the cell at row 1, column 2 reads as 3.0. I consider this the more serious case, because lost data gives no sign of itself.

The width therefore has to be the longest inner array. The obvious alternative is to keep the first row as the authority and only tidy the bounds test, but that would cure the exception and leave the truncation. Another would be to copy everything into a padded rectangular array at construction. That costs memory, and it also freezes the contents: the adapter currently reads through the array it is given, so a caller who changes a value afterwards sees it on the next read. I keep reading the live array.

Once the width is a maximum over all rows, GetObjectValue must not depend on it any more. If it kept calling GetColumnCount, each cell read would scan every row, which turns a pass over the table into something quadratic in the row count. It would be the wrong question too, since what matters for a read is whether this row reaches this column. So I ask for the length of the one row involved and compare the column against that. GetColumnCount itself does become linear in the number of rows, which is acceptable for a call that a loop can make once.

The comparison also becomes strict. At present a row equal to the row count or a column equal to the column count gets through the >= test and can fail in the access, while anything further out returns null. That inconsistency at the edge disappears: any index past the end is an absent cell and reads as null. Negative indexes are a different matter. They are a caller's mistake and not a property of uneven data, so I leave them unchecked, and reading a row the adapter holds at column -1 still throws from the array access.

A null inner array is the extreme form of a short row. Today a null first entry makes GetColumnCount throw a NullReferenceException, and a null later entry does the same in GetObjectValue. Giving such a row a length of 0 lets it take its place in the table with every cell empty, which keeps the row positions of its neighbours intact. Skipping it instead would shift the rows after it, and the row labels would then point at the wrong data.

An entry that is not an array at all is not the same thing. It breaks the contract of the constructor argument, and treating it as empty would turn a programming mistake into a blank chart. I keep the hard cast, so it raises InvalidCastException. Because the count now looks at every row, such an entry is rejected there wherever it stands, whereas at present only the first entry is checked by the count. The base adapter builds this class by casting its data to object[], so the elements arrive with no promise beyond being objects, and a loud failure at the count is the better outcome.

The type tests need the same rethink. IsColumnNumeric, IsColumnDateTime and IsColumnString all fetch the cell in row 0. With rows of { 4.0, 5.0 } and { 1.0, 2.0, 3.0 }, asking about column 2 throws today, since 2 >= 2 passes and the first row has no such cell. Merely returning null there would make the column neither numeric, date nor string, and a consumer that selects numeric columns would probably drop the very column I have just made countable. So the type has to come from the first row that holds a value.

Looking for the first non-null value has a consequence for rectangular data as well. A column whose first cell is an explicit null currently answers false to all three tests, even if a double follows directly below. It will now count as numeric. I think that is right, because a null cell and an absent cell mean the same thing to a chart, and distinguishing them here would be hard to explain. Columns that begin with a value are judged exactly as they are now, including mixed ones, and the set of types accepted as numeric is not touched. With no rows, or only empty cells, the tests answer false.

Row labels deserve separate attention. GetRowLabel goes through GetStringValue, which sends anything that is not a string through GetValue, so an absent cell would come out as the text of zero. As a label that is misleading: several short rows would all be called 0 and look like deliberate names. When the row does not reach the label column I fall through to the preset DemoRowLabel text with the row number, which the method already uses when labels are off. A label column beyond the whole table also takes that path, where it currently yields zero text, or throws if it equals the column count.

I deliberately stop there for nulls in the label column. A label cell that exists but holds null gives the zero text today, and it continues to do so, because the cell is present and that behaviour is not a product of uneven rows. Likewise GetStringValue on an absent data cell returns the same text as for a null one, so the two read alike. I note this next to the conversion, since it is the sort of thing a later reader would question.

The shared pieces are small enough to stay private to the class: the length of a row, whether a row reaches a column, and the first value in a column. Public signatures stay as they are, and the constructor still accepts the same argument, so existing construction compiles unchanged. The documentation has to move with the behaviour, because the comments on the column count, the bounds test and the type tests all describe behaviour that is going away.

Tests should pin both orders of the uneven pair: a count of 3 each time, null and 0 for the absent cell, and 3.0 for the last cell of the longer row. Beyond that I want a null row in first and middle position, an outer array with no rows answering false to the type tests, and a column whose value first appears in the second row. A short row with the label column past its end should give the preset label, and a non-array entry in the second position should make the column count throw. A rectangular table with no nulls belongs there too, as the control that nothing has moved for ordinary data.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Mapping layer between an array of arrays and the chart. 
     /// </summary>
+    /// <remarks>
+    /// The inner arrays may differ in length. The table is as wide as the longest of them, and the
+    /// cells that a shorter one lacks are treated as empty. An inner array that is null is a row
+    /// without any cells.
+    /// </remarks>
     [ComVisible(true)]
     public class ArrayToChartAdapter2 : ChartDataAdapter
     {
@@ -40,17 +45,69 @@
 
         /// <summary>
         /// Returns the number of columns based on the array passed in via the constructor.
+        /// This is the length of the longest inner array.
         /// </summary>
         /// <returns>The column count of the <see cref="Array"/> assigned to the adapter (defaults to 0)</returns>
         public override int GetColumnCount()
         {
-            // Column count is taken from the first inner array only; shorter later rows can throw
-            // on access.
-            if (this.arrayConnectedTo != null && this.GetRowCount() > 0)
-            {
-                return ((Array)this.arrayConnectedTo[0]).Length;
-            }
-            return 0;
+            // Every row is measured on each call, so changes to the connected array are seen.
+            int columnCount = 0;
+            int rowCount = this.GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                columnCount = Math.Max(columnCount, this.GetRowLength(row));
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the number of cells that a single row really holds.
+        /// </summary>
+        /// <param name="row">The row to measure.</param>
+        /// <returns>The length of the inner array, or 0 if it is null or the row is past the end.</returns>
+        private int GetRowLength(int row)
+        {
+            if (this.arrayConnectedTo == null || row >= this.GetRowCount())
+            {
+                return 0;
+            }
+            // An entry that is not an array is a mistake of the caller, so the cast may throw.
+            Array cells = (Array)this.arrayConnectedTo[row];
+            if (cells == null)
+            {
+                return 0;
+            }
+            return cells.Length;
+        }
+
+        /// <summary>
+        /// Checks whether a row is long enough to hold a cell in the given column.
+        /// </summary>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <returns>True if the row reaches the column, even if the cell itself holds null.</returns>
+        private bool HasCell(int row, int column)
+        {
+            return column < this.GetRowLength(row);
+        }
+
+        /// <summary>
+        /// Finds the value that decides the type of a column.
+        /// </summary>
+        /// <param name="column">The column to search from the top.</param>
+        /// <returns>The first value that is not null, or null if the column has none.</returns>
+        private object GetFirstValue(int column)
+        {
+            int rowCount = this.GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                object obj = this.GetObjectValue(row, column);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,7 +121,7 @@
             try
             {
                 // Failed conversions are swallowed and read as 0, so non-numeric cells still add 0
-                // to the range.
+                // to the range. Cells that a short row lacks are null, which converts to 0 as well.
                 double d = Convert.ToDouble(this.GetObjectValue(row, column));
                 return d;
             }
@@ -79,12 +136,15 @@
         /// </summary>
         /// <param name="row">The row of the 2D array.</param>
         /// <param name="column">The column of the 2D array.</param>
-        /// <returns>The <see cref="object"/> value of the data point within the 2D array.</returns>
+        /// <returns>
+        /// The <see cref="object"/> value of the data point within the 2D array, or null if the row
+        /// does not reach the column.
+        /// </returns>
         public override object GetObjectValue(int row, int column)
         {
-            // The bounds test uses >=, so column == count or row == count passes and throws from
-            // the array access; negative indexes are not checked.
-            if (this.arrayConnectedTo != null && this.GetColumnCount() >= column && this.GetRowCount() >= row)
+            // The row is measured by its own length, not by the width of the table; negative
+            // indexes are not checked.
+            if (this.HasCell(row, column))
             {
                 return ((Array)this.arrayConnectedTo[row]).GetValue(column);
             }
@@ -105,12 +165,14 @@
                 return (string)obj;
             }
             double val = this.GetValue(row, column);
-            // String cells are returned as they are; other values come through GetValue.
+            // String cells are returned as they are; other values come through GetValue, so a null
+            // or missing cell gives the text of 0.
             return val.ToString();           
         }
 
         /// <summary>
-        /// If useRowLabels is set to true and the row labels column is not negative, returns the string value of
+        /// If useRowLabels is set to true, the row labels column is not negative and the row is long
+        /// enough to hold a cell in that column, returns the string value of
         /// an index within the specified row of the label column.
         /// Otherwise returns a preset label of
         /// <see cref="DataConstString.DemoRowLabel"/> + <paramref name="row"/>.
@@ -118,7 +180,8 @@
         /// <param name="row">The row to get the row labels from.</param>
         /// <returns>String value of a row label.</returns>
         public override object GetRowLabel(int row) {
-            if(this.useRowLabel && this.rowLabelsColumn >= 0) {
+            // A row too short to hold a label gets the preset one instead of the text of 0.
+            if(this.useRowLabel && this.rowLabelsColumn >= 0 && this.HasCell(row, this.rowLabelsColumn)) {
                 return GetStringValue(row,this.rowLabelsColumn);
             }
             return DataConstString.DemoRowLabel + row;
@@ -140,9 +203,9 @@
         /// <returns>A boolean value indicating if the column of the 2D array contains numeric values.</returns>
         public override bool IsColumnNumeric(int column)
         {
-            // Judged from row 0 only; throws when there are no rows. Types such as uint or sbyte
-            // count as non-numeric.
-            object obj = this.GetObjectValue(0, column);
+            // Judged from the first value that is not null; a column without values is not numeric.
+            // Types such as uint or sbyte count as non-numeric.
+            object obj = this.GetFirstValue(column);
             return obj is double || obj is float || obj is int || obj is long || obj is decimal || obj is short || obj is byte;
         }
 
@@ -153,7 +216,8 @@
         /// <returns>True if the first value in the column is a <see cref="DateTime"/>.</returns>
         public override bool IsColumnDateTime(int column)
         {
-            object obj = this.GetObjectValue(0, column);
+            // Null and missing cells at the top of the column are passed over.
+            object obj = this.GetFirstValue(column);
             return obj is DateTime;
         }
 
@@ -164,7 +228,8 @@
 		/// <returns>True if the first value in the column is a string.</returns>
 		public override bool IsColumnString(int column)
         {
-            object obj = this.GetObjectValue(0, column);
+            // Null and missing cells at the top of the column are passed over.
+            object obj = this.GetFirstValue(column);
             return obj is string;
 		}
 
